Calling Unload on a CommonAssetManager while its download or load is still running does not stop it. The bundles are loaded afterwards and stay loaded, onEnd runs for an owner that has already let go, and a pending error dialog can still restart everything. Unload should end a running start for good: no new load, no dialog or retry, no onEnd, IsComplete not set by that start, and bundles already being loaded released once they arrive. Starting the same manager again afterwards must work, and Unload after a finished start must behave as it does today.

Unload today knows nothing about work in progress. It queues every name in assetList with AssetBundleData.AddUnload and calls UnloadExec(true), and that is all. A start, meanwhile, is a chain of callbacks: downloadStart hands downloadCallback to the download singleton, downloadCallback calls loadStart when loadImmidate is set, and loadCallback runs onEnd and sets IsComplete. None of those steps asks whether the owner still wants the result.

Take a manager with the names "a" and "b" and loadImmidate true, unloaded while the download is running. Under the present lines "a" and "b" are queued for unloading straight away, when this start has loaded neither. Then downloadCallback(null) arrives, loadStart queues both for loading, and loadCallback(true) runs onEnd and sets IsComplete to true. Both bundles are now in memory and the only Unload has been spent.

This matters because owners do replace managers. The scenario data model unloads its manager and also creates new ones for an episode's asset list, passing a closure as onEnd. If the first manager is still busy at that point, its closure can run against state that already belongs to the next episode.

The error path is worse. When a download fails, the dialog receives an action that calls AssetBundleLoad.Instance.Abort() and then downloadStart. If the owner unloads while the dialog is open and the player then chooses to retry, a manager nobody uses starts over. Abort takes no argument and goes to a shared instance, so it probably drops loads queued by other managers as well.

The obvious small fix is a single cancelled flag on the manager, but it breaks on restart. DownloadStart would have to clear the flag, and a late callback from the first start would then look valid. So I put the state in a small Run object that every callback and the retry action carry with them. Unload marks the current run as cancelled and puts a fresh one in its place, which means an old callback recognises itself as stale however often the manager has been started since. onEnd moves into the run for the same reason.

Stopping the singletons themselves is the other option the code suggests, since Abort is already there. I don't want Unload to use it: one owner leaving a screen should not cut off loads that another manager is waiting for. Letting the work run out and ignoring its result affects only this manager. The cost is that a download already under way finishes, and having the data downloaded does no harm.

What Unload does about the bundles depends on how far the run has got. If no load is pending it releases at once, exactly the calls it makes now, which covers both a finished start and one that is still downloading. If a load is pending, releasing at once is too early, because the bundles come in afterwards. The run therefore has a loading marker, set just before LoadStart and cleared first thing in loadCallback. When Unload finds it set, it leaves the release to loadCallback. Clearing it before onEnd runs is deliberate, so that an owner calling Unload from inside onEnd gets the immediate release.

Deferring opens a gap between the Unload call and the moment the names are read. assetList is the very list the caller passed in, and a caller may reasonably clear or refill it once Unload has returned. Unload therefore copies the names into the run when it defers, and loadCallback releases that copy. With "a" and "b" unloaded mid-load, the new lines leave both alone at first; when loadCallback(true) comes, AddUnload is called for "a" and "b", UnloadExec(true) follows, onEnd does not run and IsComplete stays false.

For the mid-download case with the same two names, the new lines still queue both for unloading immediately, and downloadCallback then returns at its first check. loadStart is never reached, so there is nothing to leak. The check sits ahead of the exception test, so a download that fails after Unload opens no dialog either. A dialog that is already open stays open, but its action returns before touching Abort. For a live run the retry clears the loading marker after Abort, so that a later Unload does not wait for a load that has been dropped.

Callers will notice one thing: after a mid-run Unload neither onEnd nor IsComplete reports the end of that start. Code that unloads and then polls IsComplete for the same start would wait forever, though that would be an odd thing to want. IsComplete is not reset by Unload, so a manager that had finished earlier still reports true. For a start that is left alone, onEnd still runs before IsComplete is set; the repeated pair of steps moves into one finish method without changing that order.

One point still has to be checked outside this class: how AssetBundleData treats a bundle wanted by two managers. A deferred release can now fall after a successor has queued the same name. If unloads are counted against loads, this is the correct balance, since each AddLoad of the abandoned run gets one AddUnload. If they are not counted, one manager's Unload can already take bundles from another today, but the later timing makes an overlap between consecutive asset lists worth trying out.

Tests should pin down Unload at each stage with a controllable downloader and loader: during the download, during the load, and with the dialog open, asserting that onEnd does not run and which names reach AddUnload. Two more cases deserve their own test. One is Unload followed by a second DownloadStart before the first callback arrives, where only the second onEnd may run. The other is Unload from inside onEnd, which must release immediately. The case where DownloadStart or LoadStart returns false should also still finish the run through the same callbacks.

@@ -5,7 +5,9 @@
  * either finishes or chains into loadStart, whose callback finishes after loading. On a download
  * error a dialog is requested whose action aborts pending loads and restarts the whole download.
  * When ResourceLoader reports that no download is needed, DownloadStart finishes at once and
- * Unload does nothing.
+ * Unload does nothing. Otherwise Unload also cancels a start that is still running: no further
+ * load, dialog, retry or onEnd follows, and bundles already being loaded are released when their
+ * load ends.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +15,20 @@
 
 public class CommonAssetManager {
 	private const string logPrefix = "[CommonAssetManager]";
-	private System.Action onEnd;
+
+	// The work between a DownloadStart and the Unload that ends it. Every callback carries its run,
+	// so a late one is recognised even when the manager has been started again since.
+	private class Run {
+		public System.Action onEnd;
+		// True from just before LoadStart until the load callback arrives.
+		public bool loading = false;
+		// Set by Unload; a cancelled run starts nothing more and reports no end.
+		public bool cancelled = false;
+		// Names to release when the load of a cancelled run ends.
+		public List<string> releaseNames = new List<string>();
+	}
+
+	private Run currentRun = new Run();
 	private bool loadImmidate = false;
 
 	private List<string> assetList = new List<string>();
@@ -36,8 +51,8 @@
 			return;
 		}
 
-		this.onEnd = onEnd;
-		downloadStart();
+		currentRun.onEnd = onEnd;
+		downloadStart(currentRun);
 	}
 
 	public void Unload() {
@@ -45,38 +60,59 @@
 			return;
 		}
 
-		if (assetList.Count == 0) {
+		Run run = currentRun;
+		run.cancelled = true;
+		currentRun = new Run();
+
+		// Bundles still being loaded can only be released once they have arrived, so loadCallback
+		// does it. The names are copied because the list belongs to the caller.
+		if (run.loading) {
+			run.releaseNames = new List<string>(assetList);
+			return;
+		}
+
+		release(assetList);
+	}
+
+	private void release(List<string> assetNames) {
+		if (assetNames.Count == 0) {
 			return;
 		}
 
 		// Every asset is queued for unloading first, so a single UnloadExec call processes the
 		// whole batch.
-		foreach (string assetName in assetList) {
+		foreach (string assetName in assetNames) {
 			AssetBundleData.AddUnload(assetName);
 		}
 		AssetBundleData.UnloadExec(true);
 	}
 
-	private void downloadStart() {
+	private void finish(Run run) {
+		if (run.onEnd != null) {
+			run.onEnd();
+		}
+		IsComplete = true;
+	}
+
+	private void downloadStart(Run run) {
 		if (assetList.Count == 0) {
-			if (onEnd != null) {
-				onEnd();
-			}
-			IsComplete = true;
+			finish(run);
 			return;
 		}
 
 		foreach (string assetName in assetList) {
 			AssetBundleDownload.Instance.AddDownload(assetName);
 		}
-		bool result = AssetBundleDownload.Instance.DownloadStart(downloadCallback);
+		bool result = AssetBundleDownload.Instance.DownloadStart((System.Exception exception) => {
+			downloadCallback(run, exception);
+		});
 		// A download that did not start is treated as already downloaded.
 		if (!result) {
-			downloadCallback(null);
+			downloadCallback(run, null);
 		}
 	}
 
-	private void loadStart() {
+	private void loadStart(Run run) {
 		if (assetList.Count == 0) {
 			IsComplete = true;
 			return;
@@ -85,22 +121,27 @@
 		foreach (string assetName in assetList) {
 			AssetBundleLoad.Instance.AddLoad(assetName);
 		}
-		bool result = AssetBundleLoad.Instance.LoadStart(loadCallback);
+		run.loading = true;
+		bool result = AssetBundleLoad.Instance.LoadStart((System.Boolean success) => {
+			loadCallback(run, success);
+		});
 		if (!result) {
-			loadCallback(true);
+			loadCallback(run, true);
 		}
 	}
 
-	private void downloadCallback(System.Exception exception) {
+	private void downloadCallback(Run run, System.Exception exception) {
+		// Unloaded during the download: neither a load nor an error dialog is wanted any more.
+		if (run.cancelled) {
+			return;
+		}
+
 		if (exception == null) {
 			if (loadImmidate) {
-				loadStart();
+				loadStart(run);
 			}
 			else {
-				if (onEnd != null) {
-					onEnd();
-				}
-				IsComplete = true;
+				finish(run);
 			}
 		}
 		else {
@@ -112,16 +153,24 @@
 				dlException.retry = true;
 			}
 			NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.ABMGR_DL, exception, () => {
+				// Unloaded while the dialog was open: there is nothing left to retry.
+				if (run.cancelled) {
+					return;
+				}
 				AssetBundleLoad.Instance.Abort();
-				downloadStart();
+				run.loading = false;
+				downloadStart(run);
 			}, null);
 		}
 	}
 
-	private void loadCallback(System.Boolean success) {
-		if (onEnd != null) { 
-			onEnd();
+	private void loadCallback(Run run, System.Boolean success) {
+		// Cleared before onEnd runs, so an Unload made from onEnd releases at once.
+		run.loading = false;
+		if (run.cancelled) {
+			release(run.releaseNames);
+			return;
 		}
-		IsComplete = true;
+		finish(run);
 	}
 }
